A location's place in the hierarchy is only a set of independent settable properties. Whoever moves one must remember to set ParentLocationSyncId along with the parent, or the hierarchy does not survive sync. Nothing stops a location from ending up inside itself or one of its own descendants, and Path stays empty unless some caller fills it in. We want a location to be movable to a new parent, or to the top level, in one step that keeps this data consistent, refuses circular moves with an exception, and fills Path, top-level name first, for it and everything below it.

The hierarchy on Location is plain data today. ParentLocation, ChildLocations, ParentLocationSyncId and Path are separate auto-properties, and the only thing tying them together is a comment: a null ParentLocationId means top level, and ParentLocationSyncId should be set with it so the hierarchy survives sync. That is a rule the caller has to carry out by hand, and forgetting half of it raises no error at the point of assignment.

Take a Bin with Id 3 that sits under an Aisle with Id 2, and suppose it moves to a Van with Id 7. If the caller assigns just ParentLocation, ParentLocationSyncId still holds the Aisle's identity, because the setters know nothing of each other. With a single move operation, ParentLocationId becomes 7, ParentLocationSyncId becomes the Van's SyncId, and the Bin leaves the Aisle's ChildLocations and enters the Van's. The three descriptions of the same link then agree as soon as the call returns.

The second gap is circular structure. With a Warehouse, Id 1, above that Aisle and Bin, assigning the Bin as the Warehouse's ParentLocation is accepted as it stands, and any code that walks upwards from there never reaches a top. MoveTo asks whether the new parent is this location or lies within it, and throws InvalidOperationException before touching any property. A refused move therefore leaves the object exactly as it was, which matters because the entity may well be tracked and saved later.

I could put this logic in the ParentLocation setter instead, but I don't want that. The property is a virtual navigation with a ForeignKey attribute, so the ORM presumably assigns it while materializing and fixing up rows, in an order I don't control. A setter that throws or rewrites the foreign key in the middle of loading is a bad surprise. An explicit method leaves loading alone, and every caller who assigns the properties directly today gets the same behaviour as before.

Deciding whether two locations are the same needs some care. Queries without tracking can hand out two instances for one row, so reference equality alone misses a real cycle. Comparing Id alone is wrong too, because two unsaved locations both have Id 0. The check accepts the same reference, or equal Ids that are not 0. I keep that in a private helper and do not override Equals: LocationType holds its locations in a HashSet, and equality that changes once an Id is assigned would break lookups there.

The ancestor chain may also be only partly loaded. If the Bin has ParentLocationId 2 but its ParentLocation is null, the walk over loaded objects ends at once. IsDirectlyUnder falls back to the foreign key in that case, so moving the Aisle under the Bin is still refused. What it cannot detect is a link further up than the last known key, for example the Warehouse above an Aisle that is not loaded. The comment on MoveTo tells callers to load the new parent's ancestors first, and I prefer stating that to letting a model class run queries.

Data that is already circular, perhaps merged in by sync, must not hang the new code. GetAncestors keeps a set of visited locations and stops when it meets one again, and the downward walk that assigns paths does the same. For A under B under A, the ancestors of A are just B, and the path of A reads as B then A. That is not a meaningful hierarchy, but it terminates and still shows somebody what is wrong.

Unsaved parents are the other awkward input. A new parent has Id 0 and possibly an empty SyncId, and copying those would record a link to nothing. MoveTo stores null for either value when it is not yet assigned and relies on the ParentLocation navigation, from which the ORM should fill the foreign key at save. The sync identity has no such automatic source that I can rely on, so the comment says to call MoveTo again with the same parent once it has one. Repeating the call is harmless: the location leaves and rejoins the same collection and the values are copied afresh.

Path is a NotMapped string with an ordinary setter, so it is null until someone assigns it. Turning it into a computed getter is tempting, but then merely reading or serializing it would walk navigations and might trigger lazy loading. I leave the property as it is and give it RefreshPath, which MoveTo also calls. For the Bin moved to the Van, Path becomes "Van > Bin". Anything in the Bin's ChildLocations is refreshed too, since its prefix has just changed.

There is a cost to that choice. If lazy loading is enabled, refreshing descendants may load the subtree, and if part of the ancestry is missing the path begins at the highest loaded ancestor. For a value marked display only I accept both, and the comment on Path states the second. The " > " separator is my own choice, exposed as a constant, and it still has to be checked against whatever format screens that assign Path themselves use now.

MoveTo does not stamp UpdatedAt and does not set IsPendingSync. Timestamps on this class are left to the calling code, as the remark on CreatedAt already says, and marking rows for sync is probably the job of the save path. Doing either here could double up on that work, so I state the UpdatedAt part beside the property. The persisted shape does not move either: the additions are methods and a constant, with no new property for the ORM to pick up. ParentLocation also keeps its non-nullable type, because loosening that annotation could affect how the relationship is configured.

Tests should pin the move from Aisle to Van with both keys, both collections and the resulting Path, and the move to top level, where ParentLocation and both keys are null and Path equals Name. They should cover refusal for the location itself, for a deep descendant, for a second instance with the same Id, and for a child known only by its foreign key, checking each time that nothing changed. Two distinct unsaved locations must be allowed to nest. A hand-built loop should return from RefreshPath, and a round trip through a real context with an unsaved parent is worth having to confirm the foreign key is filled.

@@ -21,12 +21,14 @@
     public Guid? ParentLocationSyncId { get; set; }
 
     /// <summary>
-    /// A null ParentLocationId makes this a top-level location. Set ParentLocationSyncId with it so
-    /// the hierarchy survives sync.
+    /// A null ParentLocationId makes this a top-level location. Use <see cref="MoveTo"/> to change
+    /// the parent: it sets ParentLocationSyncId as well, so the hierarchy survives sync. Code that
+    /// assigns these properties directly has to keep them paired itself.
     /// </summary>
     [ForeignKey(nameof(ParentLocationId))]
     public virtual Location ParentLocation { get; set; }
 
+    /// <summary>Direct children only. <see cref="MoveTo"/> keeps both parents' collections current.</summary>
     public virtual ICollection<Location> ChildLocations { get; set; }
 
     // Location type relationship
@@ -49,7 +51,8 @@
     public virtual Job Job { get; set; }
     
     /// <summary>
-    /// Full path to this location (display only)
+    /// Full path to this location (display only), top-level name first. Not stored: it is null until
+    /// assigned or filled by <see cref="RefreshPath"/>, and starts at the highest loaded ancestor.
     /// </summary>
     [NotMapped]
     public string Path { get; set; }
@@ -79,6 +82,7 @@
     /// unless the creating code sets it.
     /// </summary>
     public DateTime CreatedAt { get; set; }
+    /// <summary>Set by the calling code; <see cref="MoveTo"/> does not stamp it.</summary>
     public DateTime? UpdatedAt { get; set; }
 
     /// <summary>
@@ -104,9 +108,101 @@
     }
 
     #region ISyncable Implementation
+    /// <summary>Children moved here while this is still empty get no ParentLocationSyncId.</summary>
     public Guid SyncId { get; set; }
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; }
     public bool IsPendingSync { get; set; }
     #endregion ISyncable Implementation
+
+    #region Hierarchy Operations
+    /// <summary>Placed between location names in <see cref="Path"/>.</summary>
+    public const string PathSeparator = " > ";
+
+    /// <summary>
+    /// Loaded ancestors, nearest first. Stops at a location it has already met, so circular data
+    /// cannot make it run forever.
+    /// </summary>
+    public IEnumerable<Location> GetAncestors()
+    {
+        var visited = new HashSet<Location> { this };
+        for (var current = ParentLocation; current != null && visited.Add(current); current = current.ParentLocation)
+        {
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// True when this location sits anywhere below <paramref name="other"/>, as far as ancestors are loaded.
+    /// </summary>
+    public bool IsWithin(Location other)
+    {
+        if (IsDirectlyUnder(other))
+            return true;
+
+        foreach (var ancestor in GetAncestors())
+        {
+            if (ancestor.IsDirectlyUnder(other))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves this location under a new parent, or to the top level when null. Load the new parent's
+    /// ancestors first so a circular move can be detected. If the new parent has no SyncId yet, call
+    /// this again once it has one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The new parent is this location or lies below it.</exception>
+    public void MoveTo(Location? newParent)
+    {
+        if (newParent != null && (newParent.IsSameLocation(this) || newParent.IsWithin(this)))
+            throw new InvalidOperationException($"Location '{Name}' cannot be moved under itself or one of its descendants.");
+
+        ParentLocation?.ChildLocations.Remove(this);
+        newParent?.ChildLocations.Add(this);
+
+        ParentLocation = newParent!;
+        // Unassigned identities stay null rather than pointing at nothing
+        ParentLocationId = newParent == null || newParent.Id == 0 ? null : newParent.Id;
+        ParentLocationSyncId = newParent == null || newParent.SyncId == Guid.Empty ? null : newParent.SyncId;
+
+        RefreshPath();
+    }
+
+    /// <summary>
+    /// Rebuilds <see cref="Path"/> for this location and everything below it.
+    /// </summary>
+    public void RefreshPath()
+    {
+        var path = Name;
+        foreach (var ancestor in GetAncestors())
+        {
+            path = ancestor.Name + PathSeparator + path;
+        }
+        AssignPath(path, new HashSet<Location>());
+    }
+
+    private void AssignPath(string path, HashSet<Location> visited)
+    {
+        if (!visited.Add(this))
+            return;
+
+        Path = path;
+        foreach (var child in ChildLocations)
+        {
+            child.AssignPath(path + PathSeparator + child.Name, visited);
+        }
+    }
+
+    // Falls back to the foreign key when the parent itself is not loaded
+    private bool IsDirectlyUnder(Location other) =>
+        ParentLocation != null
+            ? ParentLocation.IsSameLocation(other)
+            : other.Id != 0 && ParentLocationId == other.Id;
+
+    // Unsaved locations all have Id 0, so only the reference can identify them
+    private bool IsSameLocation(Location other) =>
+        ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+    #endregion Hierarchy Operations
 }
